The intensity presets are exercised properly only from the tray menu. There each preset has its stored intensity, strength, temperature and written ramp checked. The control panel offers the same three presets, but only "Media" is clicked there, and the ramp it writes is never checked. A panel preset could therefore store different values, or write no ramp at all, without any test noticing. The panel's presets should be held to exactly the same expectations as the tray's, from one shared list, so the two cannot drift apart.

Right now the tray menu test owns the preset expectations. It holds an inline array of three tuples: the menu text, the intensity, the strength, the temperature and the expected ramp. It clicks each item and compares the four stored config values with the tuple. It then compares the last line of the gamma log with the ramp. That covers the tray side well. The panel test clicks only the "Media" radio button. It checks Intensity "2", ManualStrength "58" and ManualTemperature "66", and that the strength slider moved to 58. It never looks at UseManualTint after that click or at LastRamp, and it never touches the other two panel presets.

That is a real gap, because the panel and the tray are two separate entry points into the same behaviour. The tray test establishes that a preset means three stored numbers, manual tint switched on, and a ramp that follows those numbers. Take "Intensidad suave" as an example: 1, 38, 52 and the ramp "31243 30456 28863 62243 60675 57500". Nothing establishes that clicking "Suave" in the panel does the same. If the panel handler stored the config but forgot to reapply the tint, today's suite would stay green.

I want one table that both tests read. It will be a static readonly array of named tuples on the test class. Each entry carries the tray item text, the panel choice text, the intensity, the strength, the temperature and the ramp. The tray test keeps its loop and simply deconstructs from that table, discarding the panel text. The new panel test loops over the same rows and discards the tray text. If someone changes a preset's numbers, there is one place to update, and both entry points must agree with it.

I could instead turn the tray test's inline array into a Theory with MemberData and add a second Theory for the panel. That would split the tray menu test, which deliberately walks pause, presets, GPU and quit on one context, and it would restart the tray for every row. The loop style is what the file already does, so I keep it.

The panel choice texts need care. "Media" is already found by Ui.Find<RadioButton> in the existing test. The other two are probably "Suave" and "Fuerte", mirroring the tray's "Intensidad suave" and "Intensidad fuerte (v2)". I still have to check that against the panel's labels, because Ui.Find matches by text and a mismatch would fail the lookup, not the assertion.

In the new test I want each panel click to prove it overwrites something. Before each preset I set the strength slider to 30. The existing test shows that moving the slider stores ManualStrength and switches UseManualTint to "1". After the preset click I assert the same four-tuple the tray test asserts: intensity, "1", strength and temperature. I also assert that LastRamp equals the row's ramp, that the slider's Value equals the row's strength, and that the clicked radio is checked. Because the slider is reset to 30 each time, the row's strength always differs from the slider value the preset replaces. So "the slider moved to match" is a real check, not a coincidence.

Order matters for the radios. At start-up the default intensity is 3, so the strong preset is presumably the checked one. The table goes soft, medium, strong, so every click lands on a radio different from the previous one. That holds whether the panel reacts to Click or to CheckedChanged. As a concrete case, the second iteration sets the slider to 30 and then clicks "Media". It must leave Intensity "2", ManualStrength "58", ManualTemperature "66" and UseManualTint "1". The gamma log's last line must be "30122 28495 24998 60009 56768 49801", and the slider must read 58. Today only the config and the slider parts of that are pinned down.

The ramps in the table do not depend on the clock, because a preset turns manual tint on. So unlike the start-up and pause tests, the new test has no NowProfile dependence and cannot flake at 07:00 or 20:00.

Opening the panel is spelled out in three places today. Each clicks "Abrir panel principal" and then takes the single ControlPanelForm from Application.OpenForms. The new test would be a fourth. I will add a small helper that does both steps and returns the form. The existing tests use it where they open the panel, including the reopen check in the panel test, which becomes Assert.Same(panel, OpenPanel(tray)). That is the same click and the same Single() lookup, so the check that closing only hides the panel keeps its full strength. The Ui.Pump after the first open stays in the test itself, because it is part of that test's sequencing and not of opening.

Nothing in the tray test's assertions changes. It still checks the same three items with the same values and ramps, in the same order, and the comment above the loop still describes what the loop does. The GPU and quit sections are untouched. The licence test is untouched as well.

The new test ends with tray.ExitThread(), as the other tests that do not quit through the menu do. That way the context it builds ends before xUnit moves on, and the profile reset in the constructor sees a clean state for the next test. The test navigates to "Configuración" before touching the slider, because the existing test shows the slider on that page. It pumps once after opening, matching the panel test.

@@ -28,6 +28,18 @@
     private const string Night3 = "28835 18350 8519 57446 36556 16972";
 
     /// <summary>
+    /// The three intensity presets as the tray menu and the control panel name them, with the
+    /// values each stores and the ramp it writes. Both entry points are checked against this one
+    /// table. The ramps do not follow the clock because a preset turns manual tint on.
+    /// </summary>
+    private static readonly (string TrayItem, string PanelChoice, int Intensity, int Strength, int Temperature, string Ramp)[] Presets =
+    [
+        ("Intensidad suave", "Suave", 1, 38, 52, "31243 30456 28863 62243 60675 57500"),
+        ("Intensidad media", "Media", 2, 58, 66, "30122 28495 24998 60009 56768 49801"),
+        ("Intensidad fuerte (v2)", "Fuerte", 3, 78, 80, "28780 26020 19886 57336 51837 39617"),
+    ];
+
+    /// <summary>
     /// xUnit builds a new instance for every test, so the profile reset and the location setting
     /// apply before each test.
     /// </summary>
@@ -71,6 +83,16 @@
         // failing later.
         var icon = (NotifyIcon)typeof(TrayAppContext).GetField("_trayIcon", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(tray)!;
         return Items(icon.ContextMenuStrip!.Items).First(i => i.Text == text);
+    }
+
+    /// <summary>
+    /// Opens the control panel from the tray menu and returns the single panel form. Closing only
+    /// hides the panel, so a later call returns the same instance.
+    /// </summary>
+    private static ControlPanelForm OpenPanel(TrayAppContext tray)
+    {
+        Item(tray, "Abrir panel principal").PerformClick();
+        return Application.OpenForms.OfType<ControlPanelForm>().Single();
     }
 
     [Fact]
@@ -113,12 +135,7 @@
 
         // Each preset stores its intensity, strength and temperature and turns manual tint on. The
         // ramp written then follows those values rather than the clock profile.
-        foreach (var (item, preset, strength, temperature, ramp) in new[]
-                 {
-                     ("Intensidad suave", 1, 38, 52, "31243 30456 28863 62243 60675 57500"),
-                     ("Intensidad media", 2, 58, 66, "30122 28495 24998 60009 56768 49801"),
-                     ("Intensidad fuerte (v2)", 3, 78, 80, "28780 26020 19886 57336 51837 39617"),
-                 })
+        foreach (var (item, _, preset, strength, temperature, ramp) in Presets)
         {
             Item(tray, item).PerformClick();
             Assert.Equal(($"{preset}", "1", $"{strength}", $"{temperature}"),
@@ -262,8 +279,7 @@
     public void PanelControlsChangeWhatTheyName() => Ui.Run(async () =>
     {
         var tray = new TrayAppContext();
-        Item(tray, "Abrir panel principal").PerformClick();
-        var panel = Application.OpenForms.OfType<ControlPanelForm>().Single();
+        var panel = OpenPanel(tray);
         await Ui.Pump();
         Assert.True(panel.Visible);
         Assert.True(Ui.Shown(Ui.Find<Label>(panel, "Filtro activo")));
@@ -305,8 +321,7 @@
         // Quitting disposes it.
         panel.Close();
         Assert.False(panel.Visible || panel.IsDisposed);
-        Item(tray, "Abrir panel principal").PerformClick();
-        Assert.Same(panel, Application.OpenForms.OfType<ControlPanelForm>().Single());
+        Assert.Same(panel, OpenPanel(tray));
         Assert.True(panel.Visible);
 
         Item(tray, "Salir").PerformClick();
@@ -314,11 +329,37 @@
     });
 
     [Fact]
+    public void PanelPresetsMatchTheTrayPresets() => Ui.Run(async () =>
+    {
+        var tray = new TrayAppContext();
+        var panel = OpenPanel(tray);
+        await Ui.Pump();
+        Ui.Find<Button>(panel, "Configuración").PerformClick();
+        var slider = Ui.FindAll<TrackBar>(panel).First();
+
+        // Each panel preset must store the same values and write the same ramp as the tray item of
+        // the same preset. The slider is moved away first, so every preset has a manual value to
+        // overwrite and the slider has to follow it back. The table order makes each click land on
+        // a radio other than the one already checked.
+        foreach (var (_, choice, preset, strength, temperature, ramp) in Presets)
+        {
+            slider.Value = 30;
+            var radio = Ui.Find<RadioButton>(panel, choice);
+            radio.PerformClick();
+            Assert.Equal(($"{preset}", "1", $"{strength}", $"{temperature}"),
+                (Config("Intensity"), Config("UseManualTint"), Config("ManualStrength"), Config("ManualTemperature")));
+            Assert.Equal(ramp, LastRamp);
+            Assert.Equal(strength, slider.Value);
+            Assert.True(radio.Checked);
+        }
+        tray.ExitThread();
+    });
+
+    [Fact]
     public void ManualLocationDialogChecksAndStoresCoordinates() => Ui.Run(async () =>
     {
         var tray = new TrayAppContext();
-        Item(tray, "Abrir panel principal").PerformClick();
-        var panel = Application.OpenForms.OfType<ControlPanelForm>().Single();
+        var panel = OpenPanel(tray);
         Task<string>? refusal = null;
 
         // The handler first enters an out-of-range latitude, which is refused and keeps the dialog
